The round tests check rewarded videos, pausing and the timer text only at their first step. A revive is checked right after it happens, but nothing shows what a revived round does next: it should run out again and end, or be won and rated on its new time. Resuming after a pause, a paused clock sitting at one second, and a reward taken on the level-complete screen are all unchecked. The gun unlock is tried for gun 3 only. These flows decide what the player keeps, so they need coverage through to their end.

The tests drive a round through `Scene.Load` and a fixed 0.1-second engine tick, then read results through the `GameManager` singleton. `LoseAtOnce` sets `GameManager.TIMER.RemainingTime` to 1 and runs 3 seconds. Its comment says the clock reaches zero after 1 s and the game ends 2 s later. The rewarded-video test builds on that. It calls `Start (1)`, `LoseAtOnce`, and then `ConsoliAds.ShowRewardedVideo`. It checks that the status is back to `GAME_PLAY`, that the clock holds 15, that the game-play screen is the only one shown, that input is on, and that one second later the text reads "00:14". It stops there. Whether the revived round can end again, or be won, is never exercised.

That matters for two reasons. First, the revived state is what the player paid for with the video. Second, the file already shows that a finished round holds its result. `ALevelLostFirstIsNotRated` checks that kills after a game over leave stars at 0. `AResultStandsAgainstALateClockAtZero` checks that success survives a clock run down afterwards. A revive has to undo exactly that hold. A test that only looks at the moment after the revive cannot tell whether the clock-at-zero path still fires, or whether a win still gets rated. So I want two new cases built on the revived round. Both need the same three-step setup, so I lift it into a `LoseAndRevive` helper next to `LoseAtOnce`. The existing revive test then starts with that helper too. Its assertions and its comment about a quarter of 60 seconds stay as they are.

The first case lets the revived clock run out. From the existing revive test, 15 seconds are on the clock and one second of ticks brings the text to "00:14", so the countdown is running at the normal rate. By the same rule `LoseAtOnce` documents, zero comes at the 15 s mark and the game ends at 17 s. `TheClockAtZeroEndsTheGameTwoSecondsLater` pins that rule with checks at 2.5 s and 3 s from a one-second clock. I mirror it: at 16.5 s the status must still be `GAME_PLAY` with input on. After another 0.5 s it must be `GAME_OVER`, with input off and only the game-over screen shown.

The second case wins the revived round. `KillAll` removes every enemy right after the revive. The last-enemy test shows success lands 2 s after the kill. It is still `GAME_PLAY` at 1.9 s and `SUCCESS` at 2.0 s, and `levelRemainingTime` holds whole seconds, 45 when the kill came at 47 left. For the revived round the numbers are 15 at the kill and 13 when success lands. So the test expects `levelRemainingTime` of 13, the level-complete screen, and input off.

The star count for 13 s is less certain. The star theory gives only four points: 42.6 s for 8, 42 s for 7, 6.6 s for 2, and 6 s for 1. Thirteen seconds sits between the 6.6 and 42 points. With a rating that does not fall as time grows, it has to be from 2 to 7, so I assert `InRange (Game.levelStars, 2, 7)`. Guessing a band edge the file never states would be wrong. The range still proves that the revived win was rated and not left at the 0 that a game-over round keeps.

Pausing has the same gap. `TheCountdownTakesASecondASecond...` shows that after 15 s on level 2 the clock reads 75 and "01:15". It then shows that 3 paused seconds leave it at 75 and the status at `GAME_PLAY`. It never unpauses. The new resume case runs the same steps, clears `IsPause`, runs 1 s, and expects 74 and "01:14".

Partial seconds are the edge here. The existing tests show that one second of ticks always takes exactly one second off the clock. That holds after `Start`'s single tick and again after the revive. So any fraction carried over from before the pause leaves the count after one more second at one decrement, whether that fraction is 0.1 or nearly a full second.

The related case is a paused clock at one second. The star theory already relies on pausing to freeze the clock while the round is rated, but nothing shows that pausing also holds off the end. I set the clock to 1, pause, and run 3 s, which is the span `LoseAtOnce` uses to end a game. The clock must still read 1, the status must be `GAME_PLAY`, and input must be on. Then I unpause and run another 3 s, and game over with its screen must follow as in `LoseAtOnce`.

The timer text is checked at only two values, "01:15" and "00:14". A theory on level 2, which starts at 90, pins the minute rollover: 1 s gives "01:29", 30 s gives "01:00", 31 s gives "00:59", and 85 s gives "00:05". The 30 and 31 pair catches a seconds field that is not wrapped or not zero-padded. The 85 case catches a single-digit second left unpadded, a thing the two current values cannot show.

The gun unlock outside game over is tested with `selectedGun = 3` only. It checks key 3 true and keys 2, 4 and 5 false. A mapping that is off by one, or that unlocks a fixed gun, could pass for gun 3 by chance of the key layout. I turn it into a theory over guns 2 to 5. Gun 1 is left out because the fresh-install test shows it is unlocked by the defaults.

To keep the keys in one place I add a `GunKeys` array of `IS_LOCKED_GUN1` to `IS_LOCKED_GUN5`, indexed so that `selectedGun` n reads entry n - 1. The loop asserts `other == gun` against each of entries 2 to 5. For gun 3 that is exactly the old check: true for 3, false for 2, 4 and 5. Nothing is loosened, and the status check for `GAME_PLAY` stays.

"Outside game over" also covers the level-complete screen, and that case is not tested. After a win, taking a reward must unlock the selected gun and leave the result alone. The new case completes level 1 with `KillAll` and `Run (2)` and records the stars. It selects gun 4, shows the video, and expects `IS_LOCKED_GUN4` set, the status still `SUCCESS`, the same stars, and the level-complete screen still the only one up. This stops a reward at the results screen from turning into a revive.

Nothing that other code calls changes. `Run` keeps its signature and behaviour, so the helper that forwards to it still works. `Start`, `Shown`, `KillAll` and `LoseAtOnce` are untouched. The new helpers are private and static like `Start`, `Shown`, `KillAll` and `LoseAtOnce`. Every new test starts from the constructor's `Engine.Reset` and the cleared rewarded-video handler, so a revive handler left by one test cannot fire in the next. The header comment gets a sentence noting that revived rounds are followed to their second end, since that is now part of what the suite checks.

@@ -1,7 +1,8 @@
 /*
  * Drives a game round through the scene loader and a fixed-step engine clock. It then checks the
  * timer, the level status, the star rating, the screens shown, rewarded-video outcomes and saved
- * preferences. Each test resets shared engine state in the constructor, loads a level with Start,
+ * preferences. Rounds revived by a rewarded video are followed on to their second end, whether the
+ * clock runs out again or the level is won. Each test resets shared engine state in the constructor, loads a level with Start,
  * and advances time with Run in 0.1-second ticks. Results are read through static accessors over
  * the GameManager singleton. Because the tests share static state, the assembly attribute turns
  * off parallel runs.
@@ -74,6 +75,27 @@
 		// covers both.
 		GameManager.TIMER.RemainingTime = 1;
 		Run (3);
+	}
+
+	/// <summary>
+	/// The lock keys of guns 1 to 5, so selectedGun n reads GunKeys[n - 1].
+	/// </summary>
+	static readonly string[] GunKeys = {
+		AppConstants.IS_LOCKED_GUN1,
+		AppConstants.IS_LOCKED_GUN2,
+		AppConstants.IS_LOCKED_GUN3,
+		AppConstants.IS_LOCKED_GUN4,
+		AppConstants.IS_LOCKED_GUN5
+	};
+
+	/// <summary>
+	/// Loses level 1 at once and takes the rewarded video, leaving a revived round with a quarter
+	/// of the level's 60 seconds, 15, on the clock.
+	/// </summary>
+	static void LoseAndRevive () {
+		Start (1);
+		LoseAtOnce ();
+		ConsoliAds.ShowRewardedVideo ();
 	}
 
 	[Fact]
@@ -116,6 +138,31 @@
 	}
 
 	[Fact]
+	public void TheCountdownPicksUpWhereItStoppedOnceUnpaused () {
+		Start (2);
+		Run (15);
+		GameManager.TIMER.IsPause = true;
+		Run (3);
+		GameManager.TIMER.IsPause = false;
+		// The paused seconds are not taken; the next second of ticks brings 75 down to 74.
+		Run (1);
+		Assert.Equal (74f, GameManager.TIMER.RemainingTime);
+		Assert.Equal ("01:14", GameManager.TIMER.GUITimer.text);
+	}
+
+	[Theory]
+	[InlineData (1f, "01:29")]
+	[InlineData (30f, "01:00")]
+	[InlineData (31f, "00:59")]
+	[InlineData (85f, "00:05")]
+	public void TheTimerTextRollsOverMinutesAndPadsSeconds (float elapsed, string text) {
+		// Level 2 in mode 1 starts at 90 seconds.
+		Start (2);
+		Run (elapsed);
+		Assert.Equal (text, GameManager.TIMER.GUITimer.text);
+	}
+
+	[Fact]
 	public void TheClockAtZeroEndsTheGameTwoSecondsLater () {
 		Start (1);
 		GameManager.TIMER.RemainingTime = 1;
@@ -127,6 +174,23 @@
 		Run (0.5f);
 		Assert.Equal (GAME_STATUS.GAME_OVER, Game.gameStatus);
 		Assert.False (InputOn);
+		Assert.True (Shown (SCREEN_NAME.GAME_OVER));
+	}
+
+	[Fact]
+	public void APausedClockHoldsOffTheEndUntilItRunsAgain () {
+		Start (1);
+		GameManager.TIMER.RemainingTime = 1;
+		GameManager.TIMER.IsPause = true;
+		// Frozen at one second, the clock never reaches zero, so the span that ends a game in
+		// LoseAtOnce leaves the round open.
+		Run (3);
+		Assert.Equal (1f, GameManager.TIMER.RemainingTime);
+		Assert.Equal (GAME_STATUS.GAME_PLAY, Game.gameStatus);
+		Assert.True (InputOn);
+		GameManager.TIMER.IsPause = false;
+		Run (3);
+		Assert.Equal (GAME_STATUS.GAME_OVER, Game.gameStatus);
 		Assert.True (Shown (SCREEN_NAME.GAME_OVER));
 	}
 
@@ -191,10 +255,8 @@
 
 	[Fact]
 	public void ARewardedVideoAtGameOverRevivesWithAQuarterOfTheLevelTime () {
-		Start (1);
-		LoseAtOnce ();
 		// A quarter of level 1's 60 seconds is 15.
-		ConsoliAds.ShowRewardedVideo ();
+		LoseAndRevive ();
 		Assert.Equal (GAME_STATUS.GAME_PLAY, Game.gameStatus);
 		Assert.Equal (15f, GameManager.TIMER.RemainingTime);
 		Assert.True (Shown (SCREEN_NAME.GAME_PLAY));
@@ -204,14 +266,66 @@
 	}
 
 	[Fact]
-	public void ARewardedVideoOutsideGameOverUnlocksTheSelectedGunAlone () {
-		Start (1);
-		// With gun 3 selected, the reward should set only that gun's key.
-		Game.selectedGun = 3;
+	public void ARevivedRoundEndsAgainTwoSecondsAfterItsClockRunsOut () {
+		LoseAndRevive ();
+		// The revived 15 s reach zero at the 15 s mark and the game ends at 17 s, as in a first
+		// round.
+		Run (16.5f);
+		Assert.Equal (GAME_STATUS.GAME_PLAY, Game.gameStatus);
+		Assert.True (InputOn);
+		Run (0.5f);
+		Assert.Equal (GAME_STATUS.GAME_OVER, Game.gameStatus);
+		Assert.False (InputOn);
+		Assert.True (Shown (SCREEN_NAME.GAME_OVER));
+	}
+
+	[Fact]
+	public void ARevivedRoundCanStillBeWonAndIsRatedOnItsNewTime () {
+		LoseAndRevive ();
+		KillAll ();
+		Run (1.9f);
+		Assert.Equal (GAME_STATUS.GAME_PLAY, Game.gameStatus);
+		Run (0.1f);
+		Assert.Equal (GAME_STATUS.SUCCESS, Game.gameStatus);
+		// Two of the revived 15 seconds are gone when success lands.
+		Assert.Equal (13, Game.levelRemainingTime);
+		// 13 s lies between the 6.6 s and 42 s points, which rate 2 and 7 stars, so the revived
+		// win is rated and not left at 0 as a lost level is.
+		Assert.InRange (Game.levelStars, 2, 7);
+		Assert.True (Shown (SCREEN_NAME.LEVEL_COMPLETE));
+		Assert.False (InputOn);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void ARewardedVideoOutsideGameOverUnlocksTheSelectedGunAlone (int gun) {
+		Start (1);
+		// With one gun selected, the reward should set only that gun's key among guns 2 to 5;
+		// gun 1 is unlocked by the defaults already.
+		Game.selectedGun = gun;
 		ConsoliAds.ShowRewardedVideo ();
-		Assert.True (PlayerPrefsX.GetBool (AppConstants.IS_LOCKED_GUN3));
-		Assert.False (PlayerPrefsX.GetBool (AppConstants.IS_LOCKED_GUN2) || PlayerPrefsX.GetBool (AppConstants.IS_LOCKED_GUN4) || PlayerPrefsX.GetBool (AppConstants.IS_LOCKED_GUN5));
-		Assert.Equal (GAME_STATUS.GAME_PLAY, Game.gameStatus);
+		for (int other = 2; other <= GunKeys.Length; other++)
+			Assert.Equal (other == gun, PlayerPrefsX.GetBool (GunKeys[other - 1]));
+		Assert.Equal (GAME_STATUS.GAME_PLAY, Game.gameStatus);
+	}
+
+	[Fact]
+	public void ARewardedVideoAfterSuccessUnlocksTheGunAndLeavesTheResult () {
+		Start (1);
+		KillAll ();
+		Run (2);
+		int stars = Game.levelStars;
+		// A reward on the level-complete screen is outside game over, so it unlocks and does not
+		// revive.
+		Game.selectedGun = 4;
+		ConsoliAds.ShowRewardedVideo ();
+		Assert.True (PlayerPrefsX.GetBool (AppConstants.IS_LOCKED_GUN4));
+		Assert.Equal (GAME_STATUS.SUCCESS, Game.gameStatus);
+		Assert.Equal (stars, Game.levelStars);
+		Assert.True (Shown (SCREEN_NAME.LEVEL_COMPLETE));
 	}
 
 	[Fact]
